Setting up the system check option properties does more work than it needs to. The five on/off switches all use the same pair of false and true labels, yet the labels are looked up in the driver resources again for each switch. The help text key of every option is also assembled from a format string at run time, although all its parts are fixed.

Please make this set-up path cheaper by removing the repeated lookups and the run-time key building. Property names, labels, help texts, starting values and writability must stay exactly as they are now.

This code builds five boolean switches and one string property under a common struct. Each switch passes its ID, a help text and two labels to CreateBooleanProperty, then becomes writeable and is updated to 0. The results are right; what bothers me is the work done to prepare arguments that are either identical or fixed in advance.

The labels are the clearest case. All five switches read Properties.Resources.DefaultFalseLabel and Properties.Resources.DefaultTrueLabel directly in the argument list, which makes ten property reads for two distinct values. Those members are probably the usual generated resource accessors, where every read goes through a resource manager lookup for the current UI culture. That is not expensive once, but nothing is gained by asking for the same answer five times in a row.

The help keys are the second case. GetChildHelpText runs string.Format over KeyFormat with OptionID and the child ID, then passes the result to the resource manager. It is called six times, once per property. OptionID and the six child IDs are all literals, so every key is known before the program starts. Parsing a format string and allocating a new key each time is pure overhead.

This is the nearest thing to a hot path in this code, and I should keep its scale in mind: it is set-up work, not a loop that runs during a measurement. The caller constructs one factory and then takes the six properties from it, so the saving comes once for every factory built. That argues for a small, plain change with no new machinery, and I would not claim a dramatic speed-up from it.

For the labels I read both into locals just before the first switch and hand the same two strings to all five calls. A static field would cut the reads further across several factories, but it would freeze the labels at whatever UI culture was active when the type was first used. Locals keep the lookup tied to each construction, so a factory built after a culture change still picks up the right text.

For the keys I turn OptionID and the child IDs from static readonly fields into constants and declare one help key per property as a constant concatenation. The compiler then folds each key into a single literal. Keeping the helper and replacing string.Format with a plain concatenation would be shorter, but it would still allocate a string on every call. Static readonly keys would be built at run time as well, only once instead of repeatedly. Constants remove that step completely, at the price of six more declarations.

Take the log switch as an example. Today the helper formats "{0}_{1}" with "SystemCheck_Option" and "Log" and looks up "SystemCheck_Option_Log". Afterwards LogHelpKey already is "SystemCheck_Option_Log", and the same resource manager is asked for the same key. The detector wavelength switch likewise keeps "SystemCheck_Option_DetectorWavelength". Across the whole set-up, label reads drop from ten to two and key formatting from six calls to none. The six help text lookups remain, because each one fetches a different text.

With the keys spelled out, GetChildHelpText has nothing left to do, so it goes, and KeyFormat goes with it. The helper's comment holds one fact worth keeping: GetString returns null when a key does not exist. That behaviour is unchanged, since the same call is made directly at each property, so I carry the remark over to the new key declarations. Anyone who adds an option there should know that a mistyped key shows up as absent help text and not as an exception.

There is one small shift in order. Both labels are now read before the first switch's help text is fetched, whereas today the help text for the first switch comes first. This could matter only if a resource lookup itself threw, and then the set-up would fail in either order. The property creation order, the Writeable assignments and the Update(0) calls stay where they are, and so does the empty string given to the operator. The IDs keep their exact text, which matters because clients probably address the properties by those names.

A test should pin down what must not move. With a stand-in for the device, I would check that the six children are created in the same order with the same IDs, that each help text equals the resource stored under its "SystemCheck_Option_" key, and that all five switches receive the same false and true labels. Building two factories under different UI cultures would guard the decision to keep the labels local. I would not add a timing test, because the gain is too small to measure reliably next to the property creation itself.

@@ -13,37 +13,42 @@
         /// <summary>
         /// Option識別用ID
         /// </summary>
-        static readonly string OptionID = "SystemCheck_Option";
+        const string OptionID = "SystemCheck_Option";
 
         /// <summary>
         /// チャネルOption-Detector Wavelength識別用ID
         /// </summary>
-        static readonly string DetectorWavelengthID = "DetectorWavelength";
+        const string DetectorWavelengthID = "DetectorWavelength";
         /// <summary>
         /// チャネルOption-Consumable識別用ID
         /// </summary>
-        static readonly string ConsumableID = "Consumable";
+        const string ConsumableID = "Consumable";
         /// <summary>
         /// チャネルOption-LCCheck識別用ID
         /// </summary>
-        static readonly string LCCheckID = "LCCheck";
+        const string LCCheckID = "LCCheck";
         /// <summary>
         /// チャネルOption-Detail識別用ID
         /// </summary>
-        static readonly string DetailID = "Detail";
+        const string DetailID = "Detail";
         /// <summary>
         /// チャネルOption-Log識別用ID
         /// </summary>
-        static readonly string LogID = "Log";
+        const string LogID = "Log";
         /// <summary>
         /// チャネルOption-Operator識別用ID
         /// </summary>
-        static readonly string OperatorID = "Operator";
-
-        /// <summary>
-        /// キーフォーマット
-        /// </summary>
-        static readonly string KeyFormat = "{0}_{1}";
+        const string OperatorID = "Operator";
+
+        // Resource keys of the help texts, for example "SystemCheck_Option_Log". They are
+        // constants, so no key is built at run time. ResourceManager.GetString returns null when
+        // a key is missing.
+        const string DetectorWavelengthHelpKey = OptionID + "_" + DetectorWavelengthID;
+        const string ConsumableHelpKey = OptionID + "_" + ConsumableID;
+        const string LCCheckHelpKey = OptionID + "_" + LCCheckID;
+        const string DetailHelpKey = OptionID + "_" + DetailID;
+        const string LogHelpKey = OptionID + "_" + LogID;
+        const string OperatorHelpKey = OptionID + "_" + OperatorID;
 
         /// <summary>
         /// DDKパッケージ
@@ -105,10 +110,14 @@
             // same key.
             var optiinStruct = device.CreateStruct(OptionID, RP.ResourceManager.GetString(OptionID));
 
+            // All switches share the same two labels, so they are read from the resources once.
+            var falseLabel = Properties.Resources.DefaultFalseLabel;
+            var trueLabel = Properties.Resources.DefaultTrueLabel;
+
             // Each switch is created as a boolean property but held as IIntProperty, with false
             // and true labels from the driver resources.
-            this._detectorWavelenth = optiinStruct.CreateBooleanProperty(DetectorWavelengthID, this.GetChildHelpText(DetectorWavelengthID),
-               Properties.Resources.DefaultFalseLabel, Properties.Resources.DefaultTrueLabel);
+            this._detectorWavelenth = optiinStruct.CreateBooleanProperty(DetectorWavelengthID,
+                RP.ResourceManager.GetString(DetectorWavelengthHelpKey), falseLabel, trueLabel);
             // Writeable is set right after creation so clients can change the switch. Update(0)
             // gives it a defined starting value of 0.
             this._detectorWavelenth.Writeable = true;
@@ -116,28 +125,28 @@
 
             // Same pattern as the detector wavelength switch: a writable boolean starting at 0,
             // with help text from the "SystemCheck_Option_Consumable" resource key.
-            this._consumable = optiinStruct.CreateBooleanProperty(ConsumableID, this.GetChildHelpText(ConsumableID),
-                Properties.Resources.DefaultFalseLabel, Properties.Resources.DefaultTrueLabel);
+            this._consumable = optiinStruct.CreateBooleanProperty(ConsumableID,
+                RP.ResourceManager.GetString(ConsumableHelpKey), falseLabel, trueLabel);
             this._consumable.Writeable = true;
             this._consumable.Update(0);
 
             // Same pattern again for the LC check switch, with help text from the
             // "SystemCheck_Option_LCCheck" key.
-            this._lcCheck = optiinStruct.CreateBooleanProperty(LCCheckID, this.GetChildHelpText(LCCheckID),
-               Properties.Resources.DefaultFalseLabel, Properties.Resources.DefaultTrueLabel);
+            this._lcCheck = optiinStruct.CreateBooleanProperty(LCCheckID,
+                RP.ResourceManager.GetString(LCCheckHelpKey), falseLabel, trueLabel);
             this._lcCheck.Writeable = true;
             this._lcCheck.Update(0);
 
             // Same pattern for the detail switch, with help text from the
             // "SystemCheck_Option_Detail" key.
-            this._detail = optiinStruct.CreateBooleanProperty(DetailID, this.GetChildHelpText(DetailID),
-               Properties.Resources.DefaultFalseLabel, Properties.Resources.DefaultTrueLabel);
+            this._detail = optiinStruct.CreateBooleanProperty(DetailID,
+                RP.ResourceManager.GetString(DetailHelpKey), falseLabel, trueLabel);
             this._detail.Writeable = true;
             this._detail.Update(0);
 
             // Same pattern for the log switch, the last of the five boolean properties.
-            this._log = optiinStruct.CreateBooleanProperty(LogID, this.GetChildHelpText(LogID),
-               Properties.Resources.DefaultFalseLabel, Properties.Resources.DefaultTrueLabel);
+            this._log = optiinStruct.CreateBooleanProperty(LogID,
+                RP.ResourceManager.GetString(LogHelpKey), falseLabel, trueLabel);
             this._log.Writeable = true;
             this._log.Update(0);
 
@@ -146,7 +155,7 @@
             var stringtype = this._ddk.CreateString(40);
             // Unlike the switches, the operator is built with the general CreateProperty and the
             // string type above.
-            this._operator = optiinStruct.CreateProperty(OperatorID, this.GetChildHelpText(OperatorID), stringtype);
+            this._operator = optiinStruct.CreateProperty(OperatorID, RP.ResourceManager.GetString(OperatorHelpKey), stringtype);
             this._operator.Writeable = true;
             // Starts as an empty string, so readers get a defined value before anything is
             // written.
@@ -154,16 +163,6 @@
         }
 
         /// <summary>
-        /// Builds the resource key from OptionID and the child ID; for example, "Log" gives
-        /// "SystemCheck_Option_Log". ResourceManager.GetString returns null when the key is
-        /// missing.
-        /// </summary>
-        string GetChildHelpText(string id)
-        {
-            return RP.ResourceManager.GetString(string.Format(KeyFormat, OptionID, id));
-        }
-
-        /// <summary>
         /// Detector Wavelength
         /// </summary>
         public IIntProperty DetectorWavelenth
